The code that copies parsed resource entries into a writer exists three times: once for the standalone resources file and once for each of the two routes that fill the target. The copies have drifted. Each reads an entry's value twice, and the rules differ quietly between them. Any fix to how entries are read or converted now has to be made in three places and kept in step by hand. I want a single shared implementation of this copy. Each caller should keep exactly the output and failure behaviour it has today.

Three places walk the entries of a ResourcesReader and hand them to a writer. These are CreateSingleResourceFile, the MemoryStream route of CopyResources, and the DefineResource route of CopyResources. All three share the same core. They call GetResourceEnumerator, touch ide.Value inside a try so that an unreadable entry is skipped with continue, and then read ide.Value a second time into resval. If the runtime type name starts with System.IO.UnmanagedMemoryStream or System.IO.PinnedBufferMemoryStream, they swap the value for a copy made by MakeSerializableMemoryStream. Finally they call AddResource with the key's string and the value.

The differences between them are small but they matter. The standalone file and the MemoryStream route wrap AddResource in an empty catch, so a value the writer rejects vanishes without a trace. The DefineResource route calls AddResource bare, so a rejection ends the copy. The exception then travels up to AddResource, which turns it into a BuildResult. That same route also leaves out any value whose type name starts with System.Windows.Forms.ImageListStreamer. Neither of the other two does this. Today these rules can be found only by reading three loops side by side and spotting what is missing from each.

The double read of ide.Value is a real cost as well as untidy. The first read exists only to find out whether the value can be read at all, and its result is thrown away in sa1. The second read then does the work again. A resource enumerator probably deserializes on each access of Value, so every entry is materialized twice. For a stream entry, that means two stream objects come back and the first one is dropped. The second read also sits outside the guarding try. In CreateSingleResourceFile, a value that succeeded once and failed on the second read would escape to the outer catch and fail the whole file. The intent was plainly to skip such an entry.

I want one private static routine that owns this walk. It takes the reader, a writer and two switches: whether to leave out ImageListStreamer values, and whether to drop rejected values silently. The writer is typed as IResourceWriter. The module's DefineResource already returns that type, and ResourceWriter implements it. So the same routine serves the standalone file, the MemoryStream route and the module route, with no casting. AddResource through the interface is the (string, object) overload, which is the overload the loops call today, because resval is declared as object. So what reaches the writer does not change.

Inside the routine, the value is read once into resval inside the try, and a failed read continues to the next entry. The stream conversion and the ImageListStreamer check keep their present order and their present test. The check still looks at the type name taken before conversion, as the DefineResource route does now. A converted stream's original name never starts with the ImageListStreamer prefix, so the order makes no difference for those entries either way.

For rejected values, I put the AddResource call in a try. The catch rethrows with a bare throw when dropping is not wanted. A bare throw keeps the original exception and its stack. That matters because AddResource builds its BuildResult from the message and the inner exception's message, and both stay the same as when the call was unguarded. Writing two separate AddResource calls, one guarded and one bare, would express the same thing with more lines and more room for the two to drift apart again.

I considered also merging the blob loops, which appear twice, in CreateSingleResourceFile and in the MemoryStream route. They are short and already identical in effect. The two callers differ in how they treat a null table. CreateSingleResourceFile checks for null and an empty count first. The MemoryStream route enumerates BlobData directly, and its comment documents that in source mode a null table throws and AddResource reports it. Folding those two into one helper would force me either to change that documented failure or to carry the null handling outside anyway. So the blob loops stay where they are, and this change is only about the entry copy.

I also considered leaving the three loops in place and only removing the first, throwaway read in each. That fixes the double deserialization but keeps the duplication, and the duplication is the reason the ImageListStreamer rule and the silent-drop rule are hard to see. With one routine, the per-route rules become two visible arguments at each call site: false and true for the standalone file and the MemoryStream route, and true and false for the DefineResource route.

Here are concrete cases. Take an entry "Logo" whose value comes back as an UnmanagedMemoryStream. Under the present loops, the value is read once into sa1 and discarded, then read again, and the second stream is converted. Under the new routine, it is read once and converted. The writer receives the same MemoryStream contents either way. Now take an entry "imageList1.ImageStream" holding an ImageListStreamer. In the DefineResource route it is skipped today and is still skipped. In the MemoryStream route and in the standalone file it is handed to the writer today and still is.

Next, take a value the writer refuses at AddResource. In the standalone file and the MemoryStream route, the output holds one entry fewer and nothing is reported, both before and after. In the DefineResource route, the exception still ends the copy, and AddResources still stops at that resource with a BuildResult carrying the writer's message. Enumeration order is unchanged in all three, because the routine walks the same enumerator start to end.

The one behavioural edge is the second read. Today, in all three loops, a value that could be read once but throws on the second read escapes the inner try. With a single read inside the try, such an entry is skipped like any other unreadable one. That matches what the loops were written to do. I expect it never to be observable with a well-behaved reader.

Around the call sites, nothing else changes. CreateSingleResourceFile still closes rw afterwards, and the MemoryStream route still calls Generate and, in source mode, passes ms to AddResourceToAssemblyDefinition. The DefineResource route simply becomes the DefineResource call plus the routine call. The comments that explained the silent drop and the ImageListStreamer exclusion move to the call sites and the routine's summary, so they stay true. I also extend the summary of CopyResources with a sentence saying both routes share the entry copy and differ only in those two rules.

A test should build a resources file that holds a plain string, a byte stream stored as an unmanaged stream, and, where the test framework allows, an ImageListStreamer. It should run the source through both CopyResources routes and through CreateSingleResourceFile. It should then assert that every entry arrives with equal content, except the ImageListStreamer entry on the DefineResource route. A second test should confirm that the existing successful build, standalone file and missing-resource cases keep their results. This includes the BuildResult for a missing resource data file whose message names "missing.resources", which comes from the FileStream open and never reaches this routine.

The routine is static, because it uses no instance state. It calls only MakeSerializableMemoryStream, which is already static, and types from System.Collections, System.IO and System.Resources, all of which the file already imports. No new import is needed.

@@ -88,39 +88,9 @@
 						}
 					}
 				}
-				ide = rr.GetResourceEnumerator();
-				while (ide.MoveNext())
-				{
-					try
-					{
-						object sa1 = ide.Value;
-					}
-					catch
-					{
-						continue;
-					}
-					object resval = ide.Value;
-					if (resval != null)
-					{
-						string resoureobjecttypename = resval.GetType().ToString();
-						// Streams over unmanaged or pinned memory are copied into a new
-						// MemoryStream before they are handed to the writer.
-						if (resoureobjecttypename.StartsWith("System.IO.UnmanagedMemoryStream") ||
-							resoureobjecttypename.StartsWith("System.IO.PinnedBufferMemoryStream"))
-						{
-							resval = MakeSerializableMemoryStream((Stream)resval);
-						}
-					}
-					try
-					{
-						// A value the writer rejects is dropped silently, so the output can hold
-						// fewer entries than the input.
-						rw.AddResource(ide.Key.ToString(), resval);
-					}
-					catch
-					{
-					}
-				}
+				// A value the writer rejects is dropped silently, so the output can hold fewer
+				// entries than the input.
+				CopyResourceEntries(rr, rw, false, true);
 				rw.Close();
 			}
 			catch (Exception e)
@@ -1030,7 +1000,8 @@
 		/// mode, and emit mode when differences are off and blobs exist: blobs and then entries are
 		/// written into a MemoryStream. The second uses the module's own resource writer and skips
 		/// blob data. In source mode GetBlobData must return a table, because a null one throws at
-		/// the enumerator and AddResource reports it.
+		/// the enumerator and AddResource reports it. Both routes copy the entries through
+		/// CopyResourceEntries and differ only in the rules they pass to it.
 		/// </summary>
 		private void CopyResources(string resourcename, ResourcesReader rr, bool writedifferences)
 		{
@@ -1054,38 +1025,7 @@
 				{
 					resourceWriter.AddResourceData((string)ide.Key, ((ResBlobContainer)ide.Value).TypeName, ((ResBlobContainer)ide.Value).SerializedData);
 				}
-				ide = rr.GetResourceEnumerator();
-
-				while (ide.MoveNext())
-				{
-					try
-					{
-						object sa1 = ide.Value;
-					}
-					catch
-					{
-						continue;
-					}
-
-					object resval = ide.Value;
-
-					if (resval != null)
-					{
-						string resoureobjecttypename = resval.GetType().ToString();
-						if (resoureobjecttypename.StartsWith("System.IO.UnmanagedMemoryStream") ||
-							resoureobjecttypename.StartsWith("System.IO.PinnedBufferMemoryStream"))
-						{
-							resval = MakeSerializableMemoryStream((Stream)resval);
-						}
-					}
-					try
-					{
-						resourceWriter.AddResource(ide.Key.ToString(), resval);
-					}
-					catch
-					{
-					}
-				}
+				CopyResourceEntries(rr, resourceWriter, false, true);
 				resourceWriter.Generate();
 				if (_GenerateSourceAssembly)
 				{
@@ -1098,36 +1038,60 @@
 			else
 			{
 				IResourceWriter rw = Module.DefineResource(resourcename, "");
-
-				IDictionaryEnumerator ide = rr.GetResourceEnumerator();
-				while (ide.MoveNext())
-				{
-					try
-					{
-						object sa1 = ide.Value;
-					}
-					catch
+				// ImageListStreamer entries are left out of the target on this route. Unlike the
+				// other route, a rejected value throws here, which ends the copy, and AddResource
+				// returns it as a BuildResult.
+				CopyResourceEntries(rr, rw, true, false);
+			}
+		}
+
+		/// <summary>
+		/// Copies every readable entry into the writer, in enumeration order. Each value is read
+		/// once, and an entry whose value cannot be read is skipped. Streams over unmanaged or
+		/// pinned memory are copied into a new MemoryStream before they are handed to the writer.
+		/// With skipimagelists set, ImageListStreamer values are left out. With droprejected set, a
+		/// value the writer rejects is dropped silently; otherwise the writer's exception ends the
+		/// copy and reaches the caller unchanged.
+		/// </summary>
+		private static void CopyResourceEntries(ResourcesReader rr, IResourceWriter writer,
+												bool skipimagelists, bool droprejected)
+		{
+			IDictionaryEnumerator ide = rr.GetResourceEnumerator();
+			while (ide.MoveNext())
+			{
+				object resval;
+				try
+				{
+					resval = ide.Value;
+				}
+				catch
+				{
+					continue;
+				}
+				if (resval != null)
+				{
+					string resoureobjecttypename = resval.GetType().ToString();
+					if (resoureobjecttypename.StartsWith("System.IO.UnmanagedMemoryStream") ||
+						resoureobjecttypename.StartsWith("System.IO.PinnedBufferMemoryStream"))
+					{
+						resval = MakeSerializableMemoryStream((Stream)resval);
+					}
+					if (skipimagelists &&
+						resoureobjecttypename.StartsWith("System.Windows.Forms.ImageListStreamer"))
 					{
 						continue;
 					}
-					object resval = ide.Value;
-					if (resval != null)
-					{
-						string resoureobjecttypename = resval.GetType().ToString();
-						if (resoureobjecttypename.StartsWith("System.IO.UnmanagedMemoryStream") ||
-							resoureobjecttypename.StartsWith("System.IO.PinnedBufferMemoryStream"))
-						{
-							resval = MakeSerializableMemoryStream((Stream)resval);
-						}
-						// ImageListStreamer entries are left out of the target on this route.
-						if (resoureobjecttypename.StartsWith("System.Windows.Forms.ImageListStreamer"))
-						{
-							continue;
-						}
-					}
-					// Unlike the other route, a rejected value throws here, which ends the copy,
-					// and AddResource returns it as a BuildResult.
-					rw.AddResource(ide.Key.ToString(), resval);
+				}
+				try
+				{
+					writer.AddResource(ide.Key.ToString(), resval);
+				}
+				catch
+				{
+					if (!droprejected)
+					{
+						throw;
+					}
 				}
 			}
 		}
